Several component tests look at a single moment or only at the branch where something happens. The blink is read once after stopping. The timed label is read once after it switches off. The texture steps and the rotations are measured over one second. The screen-size transform is tried only on a matching device with a rotation asked for. The steganography is tried with one encode only. An effect that stalls, drifts back or applies on the wrong device would still pass. The tests should also show that each effect keeps going over time, holds still once it should, repeats, and leaves things alone where nothing should apply.

The tests in this class start the game, step it through Host and read the live objects. Most checks are taken once. AlphaBlinkFadesBetweenMinAndMaxUntilStopped samples 240 frames of alpha, calls StopBlink, waits two seconds and compares a single reading with noBlinkAlpha. A blink that stopped at the right value and then crept away again would pass. So would a blink that faded only through its first cycle and then froze. I want a second window of 240 frames that must again stay inside minAlpha and maxAlpha and spread by more than 0.2. After stopping, I want 120 frames that each read noBlinkAlpha.

AnimatedTextureStepsThroughTheCellsAtFps counts steps over 60 frames and accepts fps plus or minus one. It checks that each change moves a quarter with wrap-around. It never checks that the offset sits on a cell edge between changes. It also cannot tell a cycle that runs for one second from one that keeps running. I plan to widen the loop to 120 frames and keep a count for each second in a two-element array indexed by i / 60, with both counts held to the same bound. On every frame I also plan to check that four times offset.x is a whole number between 0 and 3. For an offset of 0.5 that gives 2, which passes. An offset of 0.6, left by a component that slid instead of stepping, gives 2.4 and fails the rounding check. Under the present lines it fails only on the frame where the change is compared with last + 0.25, and not at all if it simply stayed there.

I considered writing a helper that runs the loop twice. The quarter-step check needs last carried across the boundary anyway. One loop with a per-second counter keeps the wrap-around comparison continuous and changes the least.

BillboardFacesTheMainCameraOnlyWhenItMoved sets lockY and makes two camera moves. It then checks that forward.y follows the camera's height, right.y is zero and the euler y is kept. One move could happen to land on a yaw that matches. I want a short list of further moves, down, sideways, forward and diagonal, each followed by the same three assertions against the same saved e.y. I keep the moves moderate so the pitch stays well short of straight up, where an euler y reading would flip. After those moves I turn lockY off again and move the camera once more. The halo must then face the camera fully, with Near on the normalized direction. That shows the lock is really a switch and not a one-way latch.

TimedEnabledSwitchesAfterItsTime brackets the switch between 0.9 and 1.1 seconds, then stops reading. A component that toggled the label back on would not be caught. I plan four more steps of RunSeconds(0.5f), each asserting the label is still inactive, which covers two further seconds.

AutoRotateAndSpinTurnDegreesPerSecondAboutTheirAxis checks √1000 ≈ 31.62 degrees for the auto-rotator and 40 for the spin after one wait. A component that applied one rotation and stopped would meet both. A second Do("wait 1") must bring the totals from the start to about 63.25 and 80 degrees. Both are still under 180, so Angle against a0 and s0 measures them without wrapping. The tolerance doubles to 0.1 because two seconds of frames add up twice the rounding. The axis checks repeat unchanged.

In RandomRotationAndScalePickLockedAnglesAndAspectKeptScales, the RandomScale half sets new bounds and reads a single activation. It checks that y equals x − 1 and z equals 2x. Nothing there checks that the values stay inside the new minScale and maxScale, or that later activations draw again. I plan eight more deactivate/activate rounds. In each, x must lie in [1, 2], y in [0, 1] and z in [2, 4], with the same two relations. The distinct x values must number more than four, as the rotation half already asks of its poses. For example, a fraction of 0.3 gives (1.3, 0.3, 2.6), which meets every check. A component that drew each axis separately might give (1.3, 0.8, 2.6) and fail the y relation.

NGUITrack3DFollowsItsTargetOnScreen follows the goal while the camera moves to the credits and ends with x above 100. It never goes back. The ScreenSizeComponentsApplyThePhoneSettings test already uses backToMenu from the credits and waits two seconds there. I plan to tap backToMenu and run 120 frames, two seconds at sixty frames each. Every frame uses the same screen-point formula, and at the end the local position must be within 1 of the first position read. That shows tracking both ways and a return to mid-screen.

The screen-size transform is exercised only where it applies. A Placed object with a PhoneHD entry and changeRotation set is activated on a 640x960 start and must end at 90 degrees. Two branches are untested. One is an entry for the right size that does not ask for a rotation. The other is an entry for a size the device is not. For the first, a second object in the phone test, Kept, with changeRotation false, must stay at its 45 degrees. For the second, a new test starts with the default size. The existing camera test's comment names that as 768x1024, TabletSD. The new test asserts the current size is not PhoneHD, builds the same PhoneHD entry with changeRotation true, and expects 45 degrees both right after activation and ten frames later.

ScreenSizeCameraSettingsFollowTheOrientation swaps the screen to landscape and back once and reads the field of view on the next frame only. A camera setting that reverted after a frame, or that followed only the first turn, would pass. I plan to repeat the turn three times. Each reading is taken on the first frame and again after 30 more frames: 40 in landscape, 50 in portrait. The comment above it already promises "each turn", so it stays true.

The steganography round trip covers a fresh 16 by 16 texture and one message. Encoding an image that already carries a message is untested. Nothing checks that the later message wins, that the earlier result is left alone, or that only the new message's pixels change. A second test uses a 32 by 32 texture with the same kind of varied pattern. It encodes a 36-character message, which takes 32 + 36 × 8 = 320 pixels of the 1024. It then encodes "Go!" into that result, which needs 32 + 3 × 8 = 56 pixels. The second result must decode to "Go!". The first must still decode to the long message, since Encode writes into the texture it returns. Against the first result, the second must keep every colour channel and every alpha from pixel 56 on. That also pins down that a shorter message does not disturb the tail of a longer one. I avoid an empty message so nothing rests on the value of an empty string.

Two comments go stale. The header line says "the Steganongraphy round trip", and the class summary says the Steganongraphy test alone needs no start. Both now have to speak of two tests. The comment closing the texture test, "one second", becomes one per count.

Only the texture test's single step count touches a check that exists today. Every other earlier assertion stays in place, and the new ones only run after it or alongside it. The names and the members called are the ones already in use here: StopBlink, lockY, minScale, maxScale, transformSettings, Encode, Decode, the Host stepping calls and the helpers Near, Angle, Go and Do. The one exception is DeviceManager.DeviceSize compared with Assert.NotEqual instead of Assert.Equal.

@@ -1,4 +1,4 @@
-// The effect and screen-size components doing their jobs in the start's scenes over frames, and the Steganongraphy round trip.
+// The effect and screen-size components doing their jobs in the start's scenes over frames, and the Steganongraphy round trips.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Each test starts the game with its own options, steps it frame by frame through Host and reads
-/// transforms, materials and components straight from the live objects; the Steganongraphy test
-/// alone needs no start.
+/// transforms, materials and components straight from the live objects; the Steganongraphy tests
+/// alone need no start.
 /// </summary>
 public class ComponentTests : GameTest
 {
@@ -32,9 +32,21 @@
 		// Staying in range alone would also pass with a still alpha; a spread above 0.2 shows it
 		// really fades.
 		Assert.True(alphas.Max() - alphas.Min() > 0.2f);
+		// A second window of the same length must also stay in range and spread above 0.2, so the
+		// blink keeps going rather than fading through one cycle and freezing.
+		var later = new List<float>();
+		for (int i = 0; i < 240; i++) { Host.Frame(); later.Add(m.color.a); }
+		Assert.All(later, a => Assert.InRange(a, blink.minAlpha - 1e-4f, blink.maxAlpha + 1e-4f));
+		Assert.True(later.Max() - later.Min() > 0.2f);
 		blink.StopBlink();
 		Do("wait 2");
 		Assert.Equal(blink.noBlinkAlpha, m.color.a, 4);
+		// Once stopped the alpha must hold still frame after frame, not only at the moment read.
+		for (int i = 0; i < 120; i++)
+		{
+			Host.Frame();
+			Assert.Equal(blink.noBlinkAlpha, m.color.a, 4);
+		}
 	}
 
 	[Fact]
@@ -48,20 +60,28 @@
 		// already set.
 		Host.Frame();
 		float last = m.GetTextureOffset("_MainTex").x;
-		int steps = 0;
-		for (int i = 0; i < 60; i++)
+		// Steps are counted per second over two seconds, so a cycle that stalls after its first
+		// second would show.
+		int[] steps = new int[2];
+		for (int i = 0; i < 120; i++)
 		{
 			Host.Frame();
 			Vector2 offset = m.GetTextureOffset("_MainTex");
 			Assert.True(m.GetTextureScale("_MainTex") == new Vector2(0.25f, 0.25f));
 			Assert.Equal(0.75f, offset.y, 4);
+			// The offset always sits on a cell edge: four times it is a whole number from 0 to 3,
+			// so 0.5 gives 2 while a slid 0.6 would give 2.4.
+			float cells = offset.x * 4;
+			Assert.InRange(cells, -1e-3f, 3 + 1e-3f);
+			Assert.Equal(Math.Round(cells), cells, 3);
 			// A change counts as one step and must move a quarter along with wrap-around; from
 			// 0.75 the next offset is (0.75 + 0.25) % 1 = 0.
-			if (Math.Abs(offset.x - last) > 1e-4f) { steps++; Assert.Equal((last + 0.25f) % 1f, offset.x, 4); }
+			if (Math.Abs(offset.x - last) > 1e-4f) { steps[i / 60]++; Assert.Equal((last + 0.25f) % 1f, offset.x, 4); }
 			last = offset.x;
 		}
 		// One either way allows for a step falling just inside or outside the counted frames.
-		Assert.InRange(steps, anim.fps - 1, anim.fps + 1); // one second
+		Assert.InRange(steps[0], anim.fps - 1, anim.fps + 1); // the first second
+		Assert.InRange(steps[1], anim.fps - 1, anim.fps + 1); // the second second
 	}
 
 	[Fact]
@@ -97,6 +117,22 @@
 		Assert.Equal((cam.position - halo.position).normalized.y, halo.forward.y, 3);
 		Assert.Equal(0, halo.right.y, 3);
 		Assert.Equal(e.y, halo.rotation.eulerAngles.y, 2);
+		// Further moves in several directions must keep the same turn about y and no roll, each
+		// time with the forward's height following the camera.
+		Vector3[] moves = { new Vector3(0, -2, 0), new Vector3(3, 0, 0), new Vector3(0, 1, -1), new Vector3(-2, -1, 0) };
+		foreach (Vector3 move in moves)
+		{
+			cam.position += move;
+			Host.Frame();
+			Assert.Equal((cam.position - halo.position).normalized.y, halo.forward.y, 3);
+			Assert.Equal(0, halo.right.y, 3);
+			Assert.Equal(e.y, halo.rotation.eulerAngles.y, 2);
+		}
+		// With lockY off again the next move turns it fully to the camera.
+		halo.GetComponent<Billboard>().lockY = false;
+		cam.position += new Vector3(1, 1, 0);
+		Host.Frame();
+		Near((cam.position - halo.position).normalized, halo.forward, Close);
 	}
 
 	[Fact]
@@ -143,6 +179,12 @@
 		Assert.True(loading.activeSelf);
 		Host.RunSeconds(0.2f);
 		Assert.False(loading.activeSelf);
+		// It switches once: two more seconds must leave it off throughout.
+		for (int i = 0; i < 4; i++)
+		{
+			Host.RunSeconds(0.5f);
+			Assert.False(loading.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -161,6 +203,13 @@
 		Assert.InRange(Angle(s0, spin.rotation), 39.95f, 40.05f);
 		// An unchanged up means the 40 degrees were turned about the spin's own up.
 		Near(spinAxis, spin.up, Close);
+		// A second wait must add as much again, so the rate holds rather than the turn being made
+		// once: 2 × √1000 ≈ 63.25 degrees and 80 degrees from the start.
+		Do("wait 1");
+		Assert.InRange(Angle(a0, auto.rotation), 2 * MathF.Sqrt(1000) - 0.1f, 2 * MathF.Sqrt(1000) + 0.1f);
+		Near(autoAxis, auto.rotation * Quaternion.Inverse(a0) * autoAxis, 0.01f);
+		Assert.InRange(Angle(s0, spin.rotation), 79.9f, 80.1f);
+		Near(spinAxis, spin.up, Close);
 	}
 
 	[Fact]
@@ -222,6 +271,22 @@
 		Vector3 s1 = cube.transform.localScale;
 		Assert.Equal(s1.x - 1, s1.y, 4);
 		Assert.Equal(2 * s1.x, s1.z, 4);
+		// Each new activation draws again inside the new bounds, always with one fraction for all
+		// axes, and the draws vary.
+		var scales = new HashSet<float>();
+		for (int i = 0; i < 8; i++)
+		{
+			cube.SetActive(false);
+			cube.SetActive(true);
+			Vector3 s = cube.transform.localScale;
+			Assert.InRange(s.x, 1f, 2f);
+			Assert.InRange(s.y, 0f, 1f);
+			Assert.InRange(s.z, 2f, 4f);
+			Assert.Equal(s.x - 1, s.y, 4);
+			Assert.Equal(2 * s.x, s.z, 4);
+			scales.Add(s.x);
+		}
+		Assert.True(scales.Count > 4);
 	}
 
 	[Fact]
@@ -259,6 +324,15 @@
 			Near(new Vector3((s.x / Screen.width - 0.5f) * track.nguiSize.x, (s.y / Screen.height - 0.5f) * track.nguiSize.y, 0), track.transform.localPosition, Close);
 		}
 		Assert.True(track.transform.localPosition.x > 100); // the camera went left: the goal is on the right
+		// Going back must bring the goal back to mid-screen, tracked every frame on the way.
+		Do("tap backToMenu");
+		for (int i = 0; i < 120; i++)
+		{
+			Host.Frame();
+			Vector3 s = Camera.main.WorldToScreenPoint(track.target.position);
+			Near(new Vector3((s.x / Screen.width - 0.5f) * track.nguiSize.x, (s.y / Screen.height - 0.5f) * track.nguiSize.y, 0), track.transform.localPosition, Close);
+		}
+		Near(first, track.transform.localPosition, 1f);
 	}
 
 	[Fact]
@@ -276,6 +350,14 @@
 		placed.SetActive(true);
 		// Half a degree of slack for the quaternion round trip.
 		Assert.True(Angle(Quaternion.Euler(0, 90, 0), placed.transform.rotation) < 0.5f);
+		// An entry for this size that does not ask for a rotation must leave the rotation alone.
+		GameObject kept = new GameObject("Kept");
+		kept.SetActive(false);
+		kept.transform.rotation = Quaternion.Euler(0, 45, 0);
+		kept.AddComponent<ScreenSizeTransformSettings>().transformSettings = new[] {
+			new TransformSettings { deviceSizes = new[] { DeviceManager.DeviceSize.PhoneHD }, changeRotation = false, rotation = new Vector3(0, 90, 0) } };
+		kept.SetActive(true);
+		Assert.True(Angle(Quaternion.Euler(0, 45, 0), kept.transform.rotation) < 0.5f);
 		Do("tap showCredits", "wait 2");
 		Assert.NotNull(Label("creditsText"));
 		UILabel credits = Go("creditsText").GetComponent<UILabel>();
@@ -296,6 +378,23 @@
 	}
 
 	[Fact]
+	public void ScreenSizeTransformSettingsLeaveOtherSizesAlone()
+	{
+		Start(); // 768x1024: TabletSD, so a PhoneHD entry does not apply
+		Assert.NotEqual(DeviceManager.DeviceSize.PhoneHD, DeviceManager.instance.currentDeviceSize);
+		GameObject placed = new GameObject("Placed");
+		placed.SetActive(false);
+		placed.transform.rotation = Quaternion.Euler(0, 45, 0);
+		placed.AddComponent<ScreenSizeTransformSettings>().transformSettings = new[] {
+			new TransformSettings { deviceSizes = new[] { DeviceManager.DeviceSize.PhoneHD }, changeRotation = true, rotation = new Vector3(0, 90, 0) } };
+		placed.SetActive(true);
+		Assert.True(Angle(Quaternion.Euler(0, 45, 0), placed.transform.rotation) < 0.5f);
+		// Frames later it is still as placed: nothing applies the entry late.
+		Host.RunFrames(10);
+		Assert.True(Angle(Quaternion.Euler(0, 45, 0), placed.transform.rotation) < 0.5f);
+	}
+
+	[Fact]
 	public void ScreenSizeCameraSettingsFollowTheOrientation()
 	{
 		Start(); // 768x1024: TabletSD, portrait
@@ -304,14 +403,23 @@
 		Assert.Equal(50, cam.fov);
 		// Swapping width and height turns the screen to landscape and back, and the field of view
 		// must follow each turn.
-		Host.screenWidth = 1024;
-		Host.screenHeight = 768;
-		Host.Frame();
-		Assert.Equal(40, cam.fov);
-		Host.screenWidth = 768;
-		Host.screenHeight = 1024;
-		Host.Frame();
-		Assert.Equal(50, cam.fov);
+		// Each orientation is held for a while and the screen is turned several times, so the field
+		// of view must both stay put between turns and follow every one of them.
+		for (int turn = 0; turn < 3; turn++)
+		{
+			Host.screenWidth = 1024;
+			Host.screenHeight = 768;
+			Host.Frame();
+			Assert.Equal(40, cam.fov);
+			Host.RunFrames(30);
+			Assert.Equal(40, cam.fov);
+			Host.screenWidth = 768;
+			Host.screenHeight = 1024;
+			Host.Frame();
+			Assert.Equal(50, cam.fov);
+			Host.RunFrames(30);
+			Assert.Equal(50, cam.fov);
+		}
 	}
 
 	[Fact]
@@ -337,4 +445,31 @@
 			if (i >= 128) Assert.Equal(pixels[i].a, after[i].a);
 		}
 	}
+
+	[Fact]
+	public void SteganongraphyEncodingAgainReplacesTheMessage()
+	{
+		var image = new Texture2D(32, 32);
+		Color[] pixels = image.GetPixels();
+		// The same varied pattern as the round trip, on a texture large enough for a longer message.
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(i % 7 / 7f, i % 5 / 5f, i % 3 / 3f, i % 2 == 0 ? 1f : 0.5f);
+		image.SetPixels(pixels);
+		image.Apply();
+		const string first = "Tilt the board to roll the ball home"; // 32 + 36 * 8 = 320 pixels
+		const string second = "Go!"; // 32 + 3 * 8 = 56 pixels
+		Texture2D once = Steganongraphy.Encode(image, first);
+		Assert.Equal(first, Steganongraphy.Decode(once));
+		Texture2D twice = Steganongraphy.Encode(once, second);
+		Assert.Equal(second, Steganongraphy.Decode(twice));
+		// Encoding again writes into the texture it returns, so the first result keeps its message.
+		Assert.Equal(first, Steganongraphy.Decode(once));
+		Color[] before = once.GetPixels(), after = twice.GetPixels();
+		for (int i = 0; i < before.Length; i++)
+		{
+			// Colour channels are untouched everywhere, and alpha may differ only in the 56 pixels
+			// the shorter message uses.
+			Assert.True(after[i].r == before[i].r && after[i].g == before[i].g && after[i].b == before[i].b);
+			if (i >= 56) Assert.Equal(before[i].a, after[i].a);
+		}
+	}
 }
